There is no quiet way to find out which ranks an active retinue skill has. Asking for rank 2 of a skill that exists only at rank 1 hands back the rank-1 entry and logs an error, so a panel that wants to show the advanced form cannot check first. Let callers ask whether a given skill has a given rank, and get all ranks a skill has in ascending order, without fallback or error logging. The answers must stay right after the server pushes new rows. Existing lookups should behave exactly as they do today.

The active skill table holds several ranks per skill, and the only lookup method for asking about one of them is `GetRetinueActiveSkill`. That method is built to always hand something back. An exact match is returned; otherwise ranks 1 and 2 are swapped and tried once more with an error log; anything else ends in a default config whose ID is -1. This suits code that needs some config to carry on with, and suits badly code that only wants to know what exists.

Take skill 3001 with a single row at rank 1, stored under 300101. A call for rank 2 misses 300102, swaps to rank 1, logs an error and returns the rank-1 entry. A caller can compare the returned `rank` with the one it asked for, but by then the error is in the log, and the question was perfectly legitimate. For a rank such as 3 the result is the default config, again after an error.

The need is real in this program. The skill detail code asks for rank 2 directly, and the battle code picks rank 2 or 1 from an advance flag. A screen that wants to hide or grey out an advanced form has nothing to ask beforehand. I want two plain questions answered: does this skill have this rank, and which ranks does it have.

One cheap route is for callers to test `retinueActiveSkillConfigDic` themselves, since it is public. That spreads the `ID * 100 + rank` formula into other classes, and it also gives wrong answers for odd ranks: skill 21 at rank -95 computes to 2005, which is the key of skill 20 at rank 5. The dictionary key mixes both numbers and cannot tell them apart again.

Listing the ranks from that dictionary means either walking every entry or probing a range of keys, and then sorting. It would work, but it makes a per-skill question cost a whole-table walk and leaves an arbitrary bound in the probing version. I prefer a small private dictionary from skill ID to a list of ranks, filled at the same points where configs are stored. The price is that two structures have to move together, so I keep the bookkeeping in two small helpers used right beside the existing `Add` and `Remove` calls.

The list should be ascending whatever order the rows come in. `List<int>.BinarySearch` gives the complement of the insertion position when the value is missing, so `AddActiveSkillRank` inserts there and does nothing when the rank is already present. If the table has 3001 at rank 2 and then at rank 1, the list goes from 2 alone to 1, 2, and the last element is always the highest rank.

Loading is the simple half. The rank is recorded only in the branch that really stores the config, after the `Add`. A row that goes through the `continue` path instead never reaches the record, so the ranks describe what is in the dictionary and not what was in the table.

The push path needs more care. `ReceiveNewData` first removes every key that the pushed rows will replace, then adds all rows. If one push holds the same key twice, the second `Add` throws, and rows after it have been removed without coming back. If I recorded ranks only on adding, those lost rows would still be reported as present. So the removal pass takes the rank out as well, and the adding pass records it only after `Add` succeeds. Even after that exception, the ranks match the stored configs.

There is one more trap in the removal. The pushed row and the stored config share a key, yet they need not share an ID: skill 20 at rank 105 and skill 21 at rank 5 both give 2105. Such a rank is probably never used, but being exact costs nothing. I pass the stored config to `RemoveActiveSkillRank`, so the rank that disappears belongs to the skill whose entry is actually dropped. This has to happen before the `Remove` call, while the config can still be read from the dictionary.

For the public side I add `HasRetinueActiveSkill` and `GetRetinueActiveSkillRanks`. With only 3001 at rank 1 stored, the first gives false for rank 2 and true for rank 1, and the second gives an array holding just 1, all without a log line. After a push that brings 3001 at rank 2, the first turns true and the second gives 1, 2. An unknown skill yields false and an empty array, which is an ordinary answer here and not an error. The array is a fresh copy, so a caller that sorts or changes it cannot disturb the record.

`GetRetinueActiveSkill` keeps its code untouched, including the swap and the messages. Battle code probably leans on always receiving a usable config, and turning the swap off for it would be a different decision. I only extend the comment above it, so that someone reading about the fallback learns there is a silent question to ask instead. One limit remains: the config dictionary is public, so code elsewhere that writes to it directly would bypass the rank record. Whether anything does so still has to be checked; the intended way in is `Init` and `ReceiveNewData`.

Tests should pin down a skill with one rank answering false for the other, ranks coming back ascending when rows are pushed in descending order, and an unknown skill giving an empty array. A push that replaces an existing rank must leave that rank listed exactly once. A push with a repeated key should still throw, and afterwards every rank reported should have a config behind it. Finally, asking for skill 101 at rank 3 through the old lookup must still give ID -1, since that behaviour is already relied on.

@@ -20,6 +20,10 @@
     public static Dictionary<int, RetinueActiveSkillConfig> retinueActiveSkillConfigDic = new Dictionary<int, RetinueActiveSkillConfig>();
     //被动技能字典
     public static Dictionary<int, RetinuePassiveSkillConfig> retinuePassiveSkillConfigDic = new Dictionary<int, RetinuePassiveSkillConfig>();
+    //主动技能拥有的阶级  以技能ID为键  阶级从低到高排列
+    // Follows retinueActiveSkillConfigDic: every Add or Remove there needs the matching
+    // AddActiveSkillRank or RemoveActiveSkillRank call.
+    private static Dictionary<int, List<int>> retinueActiveSkillRankDic = new Dictionary<int, List<int>>();
 
     public static void Init()
     {
@@ -46,6 +50,7 @@
             else
             {
                 retinueActiveSkillConfigDic.Add(tempConfig.ID * 100 + tempConfig.rank, tempConfig);
+                AddActiveSkillRank(tempConfig);
             }
         }
 
@@ -66,6 +71,38 @@
             {
                 retinuePassiveSkillConfigDic.Add(tempConfig.ID, tempConfig);
             }
+        }
+    }
+
+    /// <summary>
+    /// 记录主动技能拥有的阶级
+    /// </summary>
+    private static void AddActiveSkillRank(RetinueActiveSkillConfig config)
+    {
+        List<int> rankList;
+        if (!retinueActiveSkillRankDic.TryGetValue(config.ID, out rankList))
+        {
+            rankList = new List<int>();
+            retinueActiveSkillRankDic.Add(config.ID, rankList);
+        }
+
+        // For a missing rank BinarySearch returns the complement of its insert position, so the
+        // list stays ascending whatever order the rows come in.
+        int index = rankList.BinarySearch(config.rank);
+        if (index < 0)
+        {
+            rankList.Insert(~index, config.rank);
+        }
+    }
+    /// <summary>
+    /// 移除主动技能的阶级记录
+    /// </summary>
+    private static void RemoveActiveSkillRank(RetinueActiveSkillConfig config)
+    {
+        List<int> rankList;
+        if (retinueActiveSkillRankDic.TryGetValue(config.ID, out rankList))
+        {
+            rankList.Remove(config.rank);
         }
     }
 
@@ -86,7 +123,8 @@
         // An exact rank match is returned directly. Otherwise ranks 1 and 2 are swapped and tried
         // once more, with an error log. Asking for skill 3001 at rank 2 when only 300101 exists
         // returns the rank-1 entry. Any other rank is retried unchanged, fails again, and falls
-        // through to the default config.
+        // through to the default config. To ask whether a rank exists without the swap or the logs,
+        // use HasRetinueActiveSkill.
         if (retinueActiveSkillConfigDic.ContainsKey(skillID * 100 + rankID))
         {
             return retinueActiveSkillConfigDic[skillID * 100 + rankID];
@@ -113,6 +151,27 @@
         }
     }
     /// <summary>
+    /// 查询主动技能是否拥有指定阶级  不会替换阶级 也不会输出错误日志
+    /// </summary>
+    public static bool HasRetinueActiveSkill(int skillID, int rankID)
+    {
+        List<int> rankList;
+        return retinueActiveSkillRankDic.TryGetValue(skillID, out rankList) && rankList.Contains(rankID);
+    }
+    /// <summary>
+    /// 查询主动技能拥有的所有阶级  从低到高排列  技能不存在时返回空数组
+    /// </summary>
+    public static int[] GetRetinueActiveSkillRanks(int skillID)
+    {
+        List<int> rankList;
+        if (retinueActiveSkillRankDic.TryGetValue(skillID, out rankList))
+        {
+            // A copy, so callers cannot change the record.
+            return rankList.ToArray();
+        }
+        return new int[0];
+    }
+    /// <summary>
     /// 查询被动技能
     /// </summary>
     public static RetinuePassiveSkillConfig GetRetinuePassiveSkill(int skillID)
@@ -145,6 +204,9 @@
                 // removal pass finishes before any add.
                 if (retinueActiveSkillConfigDic.ContainsKey(s.ID * 100 + s.Rank))
                 {
+                    // The stored entry is passed, not the pushed row, because two different skills
+                    // can share a key once a rank reaches 100.
+                    RemoveActiveSkillRank(retinueActiveSkillConfigDic[s.ID * 100 + s.Rank]);
                     retinueActiveSkillConfigDic.Remove(s.ID * 100 + s.Rank);
                 }
             }
@@ -154,6 +216,7 @@
             {
 				RetinueActiveSkillConfig tempConfig = new RetinueActiveSkillConfig(entASkillConfig[i]);
                 retinueActiveSkillConfigDic.Add(tempConfig.ID * 100 + tempConfig.rank, tempConfig);
+                AddActiveSkillRank(tempConfig);
             }
         }
 
